When a part fails on both its primary and its fallback address, the whole download is abandoned at once. A short network blip that hits both servers, or a transient server error, forces the user to start the installation over from the beginning. A caller should be able to ask for a few more passes over the same two addresses before giving up, with a short pause between passes that grows each time. The progress display should say when a new pass starts. The current behaviour of a single pass must stay the default for existing callers.

For each entry in `InstallerConfig.Parts`, `Download` loops over a two-element array built from `part.Primary` and `part.Fallback`. The first success breaks the loop. If an attempt ends with an `IOException`, `InvalidDataException`, `WebException` or `TimeoutException`, that error is recorded in `last` and the next address is tried. Any other exception propagates, and so does any cancellation. Once both addresses have failed, `ok` is still false and the method throws an `IOException` that wraps the last error. A momentary outage that happens to cover both attempts therefore ends the install, even though the same request a few seconds later would likely succeed.

I want a caller-controlled number of rounds. One round means each address once, which is exactly today's behaviour. I will add it as an optional trailing parameter `rounds = 1` on `Download`. The setup form calls `Downloader.Download(staging, cancellation.Token, reporter)` with three arguments, and the download tests also pass three. Both keep compiling and keep seeing a single pass. I considered a fixed retry count inside the class, but that would silently slow down the existing failure tests and change timing that nobody asked to change.

The obvious shape is an outer loop around the existing `foreach`. However, the attempt's `try` line is long and would have to be re-indented, and that makes the retry harder to read. I prefer to keep the loop body as it is and feed the loop a longer sequence instead: `Enumerable.Repeat(addresses, rounds).SelectMany(pair => pair)`. `System.Linq` is already imported. A counter, `attempt`, tells the body when a new round begins. That happens when `attempt > 0` and `attempt % addresses.Length == 0`. Using `addresses.Length` rather than a literal 2 keeps the test correct if the address array ever changes.

At the start of each new round the body reports progress and waits. The percent is `downloaded * 70 / InstallerConfig.ZipSize`, which matches the formula the byte callback uses with no bytes of the current part counted. The pause is `RetryPause` multiplied by the round index: 5 seconds before the second round and 10 seconds before the third. The delay sits before the `try` and is passed `token`. If the user cancels during the pause, `Task.Delay` throws a cancellation that leaves `Download` directly. It is not caught as a failed attempt and it is not turned into a `TimeoutException`.

Two examples. With `rounds = 1` the sequence is primary, fallback. The counter never reaches 2 at the top of the body, so there is no report and no pause, and the flow is identical to today's. With `rounds = 3`, 30 MiB already joined and a 100 MiB `ZipSize`, the order is primary, fallback, then a report of 30 × 70 / 100 = 21 percent with "Nouvel essai du téléchargement (2 / 3)…" and a 5-second wait. Then come primary and fallback again, a report of "(3 / 3)" and a 10-second wait, and a final primary and fallback. If all six attempts fail, the same `IOException` is thrown with the sixth error as its inner exception.

Other edge cases. A `rounds` of 0 would make the sequence empty, and the method would throw the "both servers unavailable" error without ever sending a request. That would be misleading, so I reject it up front with an `ArgumentOutOfRangeException`. Because `Download` is async, this surfaces as a faulted task, and it happens before `application.zip` is created with `FileMode.CreateNew`. Repeated attempts cannot leave stale bytes behind: `DownloadPart` opens the part file with `FileMode.Create` each time, so a partial file from an earlier attempt is truncated. `CopyBounded` still checks size and hash on every attempt.

A few things need to be touched besides the loop. The comment above the loop talks about moving on "to the fallback". It needs to describe the repeated order. The file header currently says each part tries the primary and then the fallback, and it should mention the rounds. The new parameter gets a short doc comment, and the pause constant gets one that states the 5-second step. The message on the final `IOException` still reads correctly, because both servers really were tried. The comment about the last error travelling as the inner exception also stays true.

A test should check four things. First, `rounds = 0` faults with `ArgumentOutOfRangeException` and creates no archive. Second, with `rounds = 2` and both addresses refusing, four attempts are made before the `IOException`. Third, a success on the second round's primary produces a verified archive. Fourth, cancelling during the pause yields an `OperationCanceledException` rather than an `IOException`.

@@ -2,7 +2,8 @@
  * Downloads an application archive in parts, checks each part's size and SHA-256 as it streams in,
  * and joins the parts into one zip in a temporary folder. The joined file is then checked against
  * an expected total size and hash. Download drives the flow: for each part it tries the primary
- * address, then the fallback. DownloadPart validates the address, sends a GET that does not follow
+ * address, then the fallback, repeating that pair for as many rounds as the caller asks with a
+ * growing pause between rounds. DownloadPart validates the address, sends a GET that does not follow
  * redirects and checks the headers, and CopyBounded copies, counts and hashes the bytes. Guard
  * holds the path and hash helpers: extended-length paths, reparse-point checks, delete limits and
  * file hashing.
@@ -108,6 +109,11 @@
     {
         private static readonly string[] Hosts = { "audit.vendor.example", "mirror.vendor.example" };
         /// <summary>
+        /// Pause before each extra round over a part's addresses. It grows with the round, so the
+        /// second round waits 5 seconds and the third 10.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// ContentLength is -1 when the server does not send one, so only a non-negative value is
         /// compared. For an expected 1000, a length of -1 passes and 999 fails. Decompression is
         /// off, so any encoding but identity is refused.
@@ -168,8 +174,13 @@
                 }
             }
         }
-        public static async Task<string> Download(string temp, CancellationToken token, IProgress<InstallProgress> progress)
-        {
+        /// <summary>
+        /// rounds sets how many times the primary and fallback pair is tried for each part before
+        /// giving up. The default of 1 tries each address once.
+        /// </summary>
+        public static async Task<string> Download(string temp, CancellationToken token, IProgress<InstallProgress> progress, int rounds = 1)
+        {
+            if (rounds < 1) throw new ArgumentOutOfRangeException("rounds", "Au moins un essai est nécessaire.");
             // Forces TLS 1.2 and certificate revocation checks for every request made in this
             // process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -185,11 +196,17 @@
                     // D3 pads the index, so index 7 writes part-007.bin.
                     token.ThrowIfCancellationRequested(); PayloadPart part = InstallerConfig.Parts[index]; string partFile = Path.Combine(temp, "part-" + index.ToString("D3") + ".bin"); bool ok = false; Exception last = null;
                     // The loop breaks on the first success. Only IO, data, web and timeout errors
-                    // move on to the fallback. Other exceptions, and any cancellation, propagate
-                    // at once.
-                    foreach (string address in new[] { part.Primary, part.Fallback })
+                    // move on to the next address. Other exceptions, and any cancellation,
+                    // propagate at once. With rounds set to 2 the order is primary, fallback,
+                    // pause, primary, fallback.
+                    string[] addresses = { part.Primary, part.Fallback }; int attempt = 0;
+                    foreach (string address in Enumerable.Repeat(addresses, rounds).SelectMany(pair => pair))
                     {
                         token.ThrowIfCancellationRequested();
+                        // A new round starts after every address has failed once. The pause
+                        // grows with the round and ends early on cancellation.
+                        if (attempt > 0 && attempt % addresses.Length == 0) { int round = attempt / addresses.Length; if (progress != null) progress.Report(new InstallProgress((int)((downloaded * 70) / InstallerConfig.ZipSize), "Nouvel essai du téléchargement (" + (round + 1) + " / " + rounds + ")…")); await Task.Delay(TimeSpan.FromTicks(RetryPause.Ticks * round), token).ConfigureAwait(false); }
+                        attempt++;
                         // Downloading covers 0 to 70 percent. With 30 MiB already done, 5 MiB of
                         // the current part read and a 100 MiB ZipSize, the report is 35 × 70 / 100
                         // = 24 after integer division.
